The laboratory screen repeats itself when it switches pages. The steps that close the outgoing page, toggle the mail button, and start or stop the half-second resource tick are written out again for each page. The rule for when the shared 3D model is kept is spelled out twice, in mirrored form. Anyone adjusting one copy can easily miss another, and the pages would drift apart. Each of these should be stated once, with the screen behaving exactly as today: same pages, help indexes, mail button states, ticking and model rebuilds.

OpenPage does two jobs at once. It first writes eCurPage into eOldPage and runs a switch that calls CloseUI on whichever of the three pages is current. Then it sets eCurPage to InPage and runs a second switch that prepares the new page. The first half is a private copy of work that already has a name in this class, because CloseUI on the screen calls ClosePage for the same purpose.

The second switch repeats itself in smaller ways. Each of the three cases has its own null check on BtMailBox before setting isEnabled. The Hero and Resource cases both assign the same OnCanGetItem delegate, and both start the coroutine behind the same ResourceStateTick null check. The Wish case stops it with three lines that also stand in CloseUI. None of this is wrong today, but a change to the tick or the button has to be made in several spots to stay consistent.

Reset3DModel has the subtler duplication. The Resource case rebuilds the model when the old page is neither the current page nor Hero. The Hero case rebuilds it when the old page is neither the current page nor Resource. Once the current page is substituted in, both conditions say the same thing: the old page is not Resource and not Hero. The mirrored spelling hides that, and a reader has to work it out to be sure the two bodies really are one rule.

I start with the closing step. OpenPage calls ClosePage and then assigns eCurPage as before. ClosePage begins by writing eCurPage into eOldPage, so the value that Reset3DModel later compares against is still the outgoing page. The order that the present comment insists on, closing before the current page changes, holds as well, because the assignment of InPage comes after the call.

There is one difference in between: ClosePage leaves eCurPage at None, so the field passes briefly through None on its way to InPage. Nothing between the call and the assignment reads it, so that state cannot be observed from OpenPage. I still have to check that the rest of ClosePage closes the same three pages, since the swap depends on it. I also give ClosePage a short summary that states what it leaves behind, because it now has a second caller that relies on eOldPage.

For the tick I want two small methods beside the coroutine, StartResourceTick and StopResourceTick. The start method keeps the null check, so going from Resource to Hero does not launch a second loop. The stop method keeps the check before StopCoroutine and always clears the field, so calling it when nothing runs is harmless. CloseUI and the Wish case both use the stop method, and Hero and Resource both use the start method.

I considered deciding the tick once after the switch: start it for the pages that use it and stop it otherwise. It would be shorter, but it would change what happens if OpenPage is ever given None, since the present switch has no case for that and leaves the tick alone. OnSelectTab casts a tab index, so this is probably never reached, but a refactor should not quietly settle it. Keeping the calls inside the cases also keeps their position after each page's OpenUI, which matters because StartCoroutine runs the first Update immediately, before the first half-second wait.

The mail button gets SetMailBoxEnabled, which holds the null check. The reference can be null, and CloseUI itself sets it to null after enabling the button, so the check has to survive. In CloseUI I leave the line that drops the reference where it is, after the call, because enabling must happen while the reference is still held. Hero and Wish pass false; Resource and CloseUI pass true.

The model rule becomes a predicate, UsesResourceModel, which is true for Resource and Hero. Reset3DModel then rebuilds when the current page uses that model and the old one does not. Wish keeps its own call to uiResearchWish.Reset3DModel on every reset, whatever the old page was. None matches neither branch, just as it matches no case in the present switch, so only the background calls ahead of it take effect.

Take a move from Resource to Hero. At present the Hero case finds that the old page differs from the current one, but the second test, that the old page is not Resource, fails, so no rebuild happens. With the predicate, the current page gives true and the old page also gives true, so the inner condition is false and the model is kept. Pressing the same tab twice, Resource to Resource, gives the same outcome: the present test fails on the equality, and the new one fails because the old page uses the model.

Now take Wish to Hero. At present both parts of the Hero condition hold, so uiResearchRes gets Reset3DModel and then Update3DModel. With the predicate, Hero gives true and Wish gives false, so the same two calls are made in the same order. Help index 12202 is set, the mail button is disabled and the tick is started in both versions. None to Resource rebuilds as well, and there the index is 12201 and the button is enabled.

The same predicate also serves OnCanGetItem. I assign the delegate once, just before the second switch, when the new page uses the resource model. That places it ahead of the mail button change instead of after it, but still ahead of the page's OpenUI, which is the call that could plausibly depend on it. Setting a delegate and enabling a button have no bearing on each other, so I accept that swap. For Wish the delegate stays as it was, as it does today.

I stop short of folding the three pages behind a common interface or a table. The pages have separate types, Wish has its own model reset, and the fields are public, so the scene probably has them assigned individually. A table would need changes in the page classes for little gain. No public member changes its name or signature: the lobby registers this screen by its type, and a test forces tab 1 and then reads uiResearchHero, and both continue to work as they do now.

Tests should pin down behaviour across transitions rather than the helpers. Useful cases are Resource to Hero keeping the model, Wish to Hero and Wish to Resource rebuilding it, and the mail button being enabled only on Resource and after CloseUI. For the tick, moving between Resource and Hero should leave one coroutine running, and entering Wish or closing the screen should leave ResourceStateTick null. A case without a mail button is worth having too, since every path now leans on the single null check.

@@ -112,30 +112,46 @@
 		}
 	}
 
-	/// <summary>
-	/// Both pages are reset to None so that forcing tab 0 counts as a fresh switch to Resource and
-	/// rebuilds its 3D model.
-	/// </summary>
-	void OnEventLoadDataCompleted()
-	{
-		eCurPage = EPage.None;
-		eOldPage = EPage.None;
-
-		uiMenuTabs.ForceClickTab(0);
-	}
-
-	/// <summary>
-	/// Stops the tick and re-enables the mail button before closing the page, then clears the model
-	/// view and hides the screen.
-	/// </summary>
-	public void CloseUI(bool bDontDestroy)
+	void StartResourceTick()
+	{
+		if( ResourceStateTick == null )
+			ResourceStateTick = StartCoroutine(TickResourceState());
+	}
+
+	void StopResourceTick()
 	{
 		if( ResourceStateTick != null )
 			StopCoroutine(ResourceStateTick);
 		ResourceStateTick = null;
-
-        if (BtMailBox != null)
-            BtMailBox.isEnabled = true;
+	}
+
+	void SetMailBoxEnabled(bool bEnabled)
+	{
+		if( BtMailBox != null )
+			BtMailBox.isEnabled = bEnabled;
+	}
+
+	/// <summary>
+	/// Both pages are reset to None so that forcing tab 0 counts as a fresh switch to Resource and
+	/// rebuilds its 3D model.
+	/// </summary>
+	void OnEventLoadDataCompleted()
+	{
+		eCurPage = EPage.None;
+		eOldPage = EPage.None;
+
+		uiMenuTabs.ForceClickTab(0);
+	}
+
+	/// <summary>
+	/// Stops the tick and re-enables the mail button before closing the page, then clears the model
+	/// view and hides the screen.
+	/// </summary>
+	public void CloseUI(bool bDontDestroy)
+	{
+		StopResourceTick();
+
+		SetMailBoxEnabled(true);
         BtMailBox = null;
 
 		ClosePage();
@@ -163,68 +179,51 @@
 	void OpenPage(EPage InPage)
 	{
 		// The outgoing page is closed before eCurPage changes, so the right page receives CloseUI.
-		eOldPage = eCurPage;
-		switch( eCurPage )
-		{
-		case EPage.Hero:
-			uiResearchHero.CloseUI();
-			break;
-		case EPage.Resource:
-			uiResearchRes.CloseUI();
-			break;
-		case EPage.Wish:
-			uiResearchWish.CloseUI();
-			break;
-		}
+		ClosePage();
 
 		eCurPage = InPage;
 		if ( cachedGameObject.activeSelf == false )
 			cachedGameObject.SetActive(true);
 
+		// The hero page also routes OnCanGetItem to the resource page's model, because the two
+		// pages share that 3D model.
+		if( UsesResourceModel(eCurPage) )
+			SingletonTemplate<Lab_ResearchResCtrl>.Instance.OnCanGetItem = new EmptyDelegate(uiResearchRes.Update3DModel);
+
 		switch( eCurPage )
 		{
 		case EPage.Hero:
-            if (BtMailBox != null)
-                BtMailBox.isEnabled = false;
-
-			// The hero page also routes OnCanGetItem to the resource page's model, because the two
-			// pages share that 3D model.
-			SingletonTemplate<Lab_ResearchResCtrl>.Instance.OnCanGetItem = new EmptyDelegate(uiResearchRes.Update3DModel);
+			SetMailBoxEnabled(false);
 			
 			BtShowHelp.HelpIndex = 12202;
 			uiResearchHero.OpenUI();
-			if (ResourceStateTick == null)
-				ResourceStateTick = StartCoroutine(TickResourceState());
+			StartResourceTick();
 			break;
 
 		case EPage.Resource:
-            if (BtMailBox != null)
-                BtMailBox.isEnabled = true;
-
-			SingletonTemplate<Lab_ResearchResCtrl>.Instance.OnCanGetItem = new EmptyDelegate(uiResearchRes.Update3DModel);
+			SetMailBoxEnabled(true);
 
 			BtShowHelp.HelpIndex = 12201;
 			uiResearchRes.OpenUI();
-			if (ResourceStateTick == null)
-				ResourceStateTick = StartCoroutine(TickResourceState());
+			StartResourceTick();
 			break;
 
 		case EPage.Wish:
-            if (BtMailBox != null)
-                BtMailBox.isEnabled = false;
+			SetMailBoxEnabled(false);
 
 			// The wish page does not need the resource tick, so the tick is stopped.
 			BtShowHelp.HelpIndex = 12203;
 			uiResearchWish.OpenUI();
-			if (ResourceStateTick != null)
-				StopCoroutine(ResourceStateTick);
-			ResourceStateTick = null;
+			StopResourceTick();
 			break;
 		}
 
 		Reset3DModel();
 	}
 
+	/// <summary>
+	/// Closes the current page, remembers it in eOldPage and leaves eCurPage at None.
+	/// </summary>
 	void ClosePage()
 	{
 		eOldPage = eCurPage;
@@ -301,26 +300,24 @@
 		Singleton_AssetUI<ModelViewController>.instance.CloseBackground();
 		Singleton_AssetUI<ModelViewController>.instance.SetBG(ModelViewController.eBGKind.Laboratory);
 
-		switch ( eCurPage )
-		{
-		case EPage.Resource:
-			if( eOldPage != eCurPage && eOldPage != EPage.Hero )
+		if( UsesResourceModel(eCurPage) )
+		{
+			if( !UsesResourceModel(eOldPage) )
 			{
 				uiResearchRes.Reset3DModel();
 				uiResearchRes.Update3DModel();
 			}
-			break;
-		case EPage.Hero:
-			if( eOldPage != eCurPage && eOldPage != EPage.Resource )
-			{
-				uiResearchRes.Reset3DModel();
-				uiResearchRes.Update3DModel();
-			}
-			break;
-		case EPage.Wish:
+		}
+		else if( eCurPage == EPage.Wish )
 			uiResearchWish.Reset3DModel();
-			break;
-		}
+	}
+
+	/// <summary>
+	/// True for the pages that show the 3D model owned by uiResearchRes.
+	/// </summary>
+	static bool UsesResourceModel(EPage page)
+	{
+		return page == EPage.Resource || page == EPage.Hero;
 	}
 
 	// UIPrefab
